The schedule control swallows every exception raised while it paints, handles mouse movement or is disposed, and leaves no trace. A form hosting it can show a half-drawn calendar and have no means of learning that something failed, let alone what.

The host should be able to be told about each absorbed exception, including which of the three activities it came from. Nothing may start propagating: screens that don't listen must behave as today, and a faulty listener must not break the control. Failures during finalization, or while a listener is already being told, need not be announced.

The control overrides painting, mouse movement and disposal, and each override ends in a catch for System.Exception with an empty body. The catch does not even name the exception, so the type, message and stack trace are gone the moment the block is entered. Absorbing the error is clearly deliberate, since the header comment states it as the purpose of the class. Losing the information is the part I want to change, because a blank or half-drawn schedule currently looks the same to the hosting form as a healthy one.

Two simpler routes suggest themselves. Removing the catches would make failures visible, but it would undo what the class is for and push exceptions into the message handling of every screen that hosts it. Writing to a trace or a log from inside the control would keep them contained, but it would choose a destination on behalf of all hosts and still give the form nothing to react to. An event suits a visual control better: the host decides whether to show a notice, reload data or do nothing, and a host that does not subscribe gets exactly the silence it has now.

So I add a public event, ExceptionAbsorbed, whose arguments carry the exception object and a value naming the activity: Paint, MouseMove or Dispose. The activity matters because the reactions differ. A failed paint means the user may be looking at something incomplete, while a failed mouse move is probably harmless and a failed disposal only matters for resources. Passing the exception itself rather than its message keeps the stack trace available. Both types are nested in the control, next to OccurrenceInMonth, which already follows that habit.

Take a NullReferenceException thrown by base.OnPaint. Under the present lines the catch runs, does nothing, and OnPaint returns normally. Under the new lines the same catch passes the exception on with AbsorbedOperation.Paint. With a subscriber, the handler receives that very NullReferenceException and Operation equal to Paint, and then OnPaint returns normally. Without a subscriber, the raising method finds a null delegate and returns at once, so the result is what it is today.

The event opens a new way for exceptions to escape, because handlers are foreign code running inside a catch block. If a handler threw an InvalidOperationException there, it would leave OnPaint, which is precisely what this class exists to prevent. The raising method therefore wraps the call in its own try and discards whatever a handler throws. One consequence is that when several handlers are attached and the first throws, the later ones are not called for that failure. I accept that; walking the invocation list by hand seems excessive for a notification of this sort.

Reentrancy is the other trap. A natural first handler shows a message box, and a message box pumps messages, so the control may be asked to paint again while the handler is still running. If that paint fails too, the event would be raised inside itself and the boxes would pile up. A private flag, set while handlers run and cleared in a finally block, stops this: the nested failure is still absorbed, it is just not announced. Clearing it in finally means a throwing handler cannot leave the event permanently muted. These overrides normally run on the user interface thread, so a plain bool is enough.

The flag does not cover a handler that unconditionally calls Invalidate after a failed paint. That repaint comes later, once the flag has been cleared, and if it fails again the cycle goes on. The control cannot tell a useful retry from an endless one, so I leave that to the host. For the same reason I do not collapse repeated failures: each one outside a running handler is announced, and a host that wants only the first can unsubscribe.

Disposal needs one extra condition. Dispose is also reached with disposing false when the object is being finalized, and there the handlers' owners may already be finalized and the thread is not the user interface one. So the catch announces the failure only when disposing is true. For example, an ObjectDisposedException from base.Dispose(true) reaches a subscriber with Operation equal to Dispose, while the same exception from base.Dispose(false) is still discarded quietly. The order inside the try remains, including the fact that base.Dispose is not reached if components.Dispose throws; that is a separate question, though such a failure now becomes visible.

The raising method is private rather than a protected virtual one. An overridable version would let a subclass throw before reaching the guarded part, and the promise that nothing propagates would then depend on every subclass. The header comment also has to change, because it says exceptions are discarded, which is no longer the whole story once they can be reported.

Tests should drive a subclass or host that makes each base call fail, and check that the event arrives once with the same exception instance and the right activity. They should also pin down that nothing escapes without subscribers, that a throwing handler neither escapes nor blocks the next notification, that a failure triggered from inside a handler is not announced, and that disposal with disposing false stays silent.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Janus Schedule control so that any exception thrown by its painting, mouse-move
- * handling or disposal is caught and discarded instead of propagating. It also nests an enum
- * numbering occurrences from 1 to 5.
+ * handling or disposal is caught instead of propagating, and is reported to the host through the
+ * ExceptionAbsorbed event. It also nests an enum numbering occurrences from 1 to 5.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,15 @@
     public class GISchedule : Janus.Windows.Schedule.Schedule
     {
         private System.ComponentModel.IContainer components;
+
+        // True while the ExceptionAbsorbed handlers are running.
+        private bool raisingExceptionAbsorbed;
+
+        /// <summary>
+        /// Raised after an exception thrown while painting, handling a mouse move or disposing has
+        /// been absorbed. Not raised during finalization.
+        /// </summary>
+        public event EventHandler<AbsorbedExceptionEventArgs> ExceptionAbsorbed;
 
         public GISchedule() : base()
         {
@@ -32,8 +41,9 @@
             {
                 base.OnPaint(e);
             }
-            catch(System.Exception)
+            catch (System.Exception ex)
             {
+                RaiseExceptionAbsorbed(AbsorbedOperation.Paint, ex);
             }
         }
 
@@ -43,8 +53,9 @@
             {
                 base.OnMouseMove(e);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                RaiseExceptionAbsorbed(AbsorbedOperation.MouseMove, ex);
             }
         }
         /// <summary> 
@@ -62,10 +73,42 @@
                 }
                 base.Dispose(disposing);
             }
+            catch (System.Exception ex)
+            {
+                // Handlers must not be called from the finalizer thread.
+                if (disposing)
+                {
+                    RaiseExceptionAbsorbed(AbsorbedOperation.Dispose, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the host of an absorbed exception. Exceptions thrown by handlers are absorbed
+        /// too, and a failure occurring while handlers are running is not reported, so a handler
+        /// that causes a repaint (a message box, for example) cannot trigger itself again.
+        /// </summary>
+        private void RaiseExceptionAbsorbed(AbsorbedOperation operation, System.Exception exception)
+        {
+            EventHandler<AbsorbedExceptionEventArgs> handler = ExceptionAbsorbed;
+            if (handler == null || raisingExceptionAbsorbed)
+            {
+                return;
+            }
+            raisingExceptionAbsorbed = true;
+            try
+            {
+                handler(this, new AbsorbedExceptionEventArgs(operation, exception));
+            }
             catch (System.Exception)
             {
             }
+            finally
+            {
+                raisingExceptionAbsorbed = false;
+            }
         }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -92,5 +135,27 @@
             Quatrieme = 4,
             Dernier = 5
         }
+
+        /// <summary>
+        /// Activity of the control during which an exception was absorbed.
+        /// </summary>
+        public enum AbsorbedOperation
+        {
+            Paint,
+            MouseMove,
+            Dispose
+        }
+
+        public class AbsorbedExceptionEventArgs : EventArgs
+        {
+            public AbsorbedExceptionEventArgs(AbsorbedOperation operation, System.Exception exception)
+            {
+                Operation = operation;
+                Exception = exception;
+            }
+
+            public AbsorbedOperation Operation { get; private set; }
+            public System.Exception Exception { get; private set; }
+        }
     }
 }
